Replacing an image on a button that is already in use does not work properly. A newly assigned image stays invisible until the image set is switched again. Active images that were only filled in from the inactive ones keep the old picture for good. Once a set has been switched in, assigning any of the six images, null included, should show at once if it belongs to the displayed set. Active images that were filled in should follow their inactive counterpart, while explicitly assigned ones stay put. Before the first switch, assignments must leave the button's appearance alone.

All six image setters do the same thing today: they store the value in a field and stop. The appearance images are written by SwitchBgImages, whose comment says that false applies the inactive set, true applies the active set, and every call overwrites all three. Between two such calls the fields and the appearances can drift apart, and nothing in the setters closes the gap. A caller who swaps a picture while the button is showing has to know this and repeat the switch with the right argument.

The second half of the problem is in InitImagesIfNull. When an active image is null, it is copied from the inactive set: active normal takes the inactive pressed image, hover takes hover, and active pressed takes the inactive normal image. That copy is taken once. Afterwards the active field is no longer null, so calling InitImagesIfNull again does not refresh it. A fallback therefore turns into a fixed value the moment it is filled in, and there is no record that it was ever a fallback.

Take the comment's own example, with normal A, hover H and pressed P, where the active set becomes P, H, A. Suppose SwitchBgImages(false) has run and a caller assigns B to Image. Under the present lines the field holds B, but the appearances still carry A, H, P. If the caller then calls SwitchBgImages(true), the button gets P, H, A, so the pressed picture is the one that was just replaced. With the new lines, the assignment itself brings the appearances to B, H, P, and the later switch gives P, H, B.

The other direction shows the stale copy more clearly. With the active set displayed and nothing assigned to it by hand, setting ImageHover to K changes only the inactive field today. The active hover image is still H, and even another SwitchBgImages(true) puts H back. With the new lines the hover copy moves to K along with its source, and the displayed set is applied again, so the appearances become P, K, A straight away.

To show an assignment at once, the button has to know two things it does not record now: whether a set has ever been switched in, and which one. I keep these as two private booleans, written at the top of SwitchBgImages. A single flag would not do, because false would mean both that the inactive set is displayed and that nothing has been applied yet. That difference matters: designer code probably assigns images one by one before InitImagesIfNull runs, and applying a half-filled set at that point would write null over appearance images that have not been picked up yet. So before the first switch the setters must only store, exactly as they do now.

For the redisplay I call SwitchBgImages again with the remembered argument from a small private helper, RefreshBgImages, instead of letting each setter write its own appearance. The knowledge of which field belongs to which appearance then stays in one method. Writing single appearances from the setters would be narrower, but it would repeat that mapping in six places, and three of the setters would need it twice because they also feed an active image. The cost is that assigning an image of the hidden set that no displayed image follows rewrites the displayed images with the values they already have, which changes nothing in the button's set.

There is one side effect to accept. If some code writes an appearance image directly after a switch, the next assignment to any of the six properties overwrites it. The next call to SwitchBgImages would have done so anyway, so such a value was never durable, but it now disappears sooner. Whether any caller depends on that still has to be checked; I think it unlikely, since the point of this class is to own those three images.

For the fallbacks I considered detecting a copy by comparing references, for instance treating the active pressed image as a fallback while it equals the inactive normal one. That goes wrong when a caller deliberately assigns the same Image object to both: the explicit choice would then be dragged along. A marker per active image is unambiguous. InitImagesIfNull sets it when it fills the image in, and the active setter clears it. Another option would be to resolve fallbacks only when a set is applied and leave the fields null, but then the public active properties would return null after InitImagesIfNull where they return the filled-in image today.

Null needs some thought. Assigning null to an image of the displayed set now clears it immediately, which is what the next switch would have done. Assigning null to an inactive image also empties an active image that is merely following it, whereas today the old copy survives. I think that is the consistent reading of following. Assigning null to an active property clears its marker, so it stays empty until InitImagesIfNull runs again, at which point it is filled in and marked once more.

If the inactive source is itself null when InitImagesIfNull runs, the active image remains null but is still marked. A later assignment to the source then reaches the active image without a second call. InitImagesIfNull itself does not redisplay anything: as now, it only prepares the fields, and a call to SwitchBgImages is what puts them on the button. I leave that order of work alone.

The order inside the inactive setters matters slightly. The own field and the following active field must both be stored before the refresh, since the active set may be the one displayed. Recursion is not a concern, because SwitchBgImages reads its argument and does not go through the refresh helper. Existing signatures stay as they are, so callers that initialise and then switch need no adjustment.

A test can use small distinct bitmaps and compare references. It should pin that assignments before the first switch leave all three appearance images untouched, that replacing an image of either displayed set shows at once, and that replacing an image of the hidden set that no displayed image follows leaves the displayed pictures as they were. It should also cover each of the three crosswise fallbacks following its source, and an explicitly assigned active image staying put, including the case where that image is the same object as the inactive one.

@@ -17,42 +17,78 @@
 		public Image Image
 		{
 			get { return m_image; }
-			set { m_image = value; }
+			set
+			{
+				m_image = value;
+				// The active pressed image follows as long as it is only a fallback.
+				if (m_imagePressed_ActiveIsFallback)
+					m_imagePressed_Active = value;
+				RefreshBgImages();
+			}
 		}
 
 		private Image m_imageHover;
 		public Image ImageHover
 		{
 			get { return m_imageHover; }
-			set { m_imageHover = value; }
+			set
+			{
+				m_imageHover = value;
+				// The active hover image follows as long as it is only a fallback.
+				if (m_imageHover_ActiveIsFallback)
+					m_imageHover_Active = value;
+				RefreshBgImages();
+			}
 		}
 
 		private Image m_imagePressed;
 		public Image ImagePressed
 		{
 			get { return m_imagePressed; }
-			set { m_imagePressed = value; }
+			set
+			{
+				m_imagePressed = value;
+				// The active normal image follows as long as it is only a fallback.
+				if (m_image_ActiveIsFallback)
+					m_image_Active = value;
+				RefreshBgImages();
+			}
 		}
 
 		private Image m_image_Active;
 		public Image Image_Active
 		{
 			get { return m_image_Active; }
-			set { m_image_Active = value; }
+			set
+			{
+				m_image_Active = value;
+				m_image_ActiveIsFallback = false;
+				RefreshBgImages();
+			}
 		}
 
 		private Image m_imageHover_Active;
 		public Image ImageHover_Active
 		{
 			get { return m_imageHover_Active; }
-			set { m_imageHover_Active = value; }
+			set
+			{
+				m_imageHover_Active = value;
+				m_imageHover_ActiveIsFallback = false;
+				RefreshBgImages();
+			}
 		}
 
 		private Image m_imagePressed_Active;
 		public Image ImagePressed_Active
 		{
 			get { return m_imagePressed_Active; }
-			set { m_imagePressed_Active = value; }
+			set
+			{
+				m_imagePressed_Active = value;
+				m_imagePressed_ActiveIsFallback = false;
+				RefreshBgImages();
+			}
 		}
 
 		public void InitImagesIfNull()
@@ -72,18 +108,49 @@
 			// inactive pressed image and active pressed takes the inactive normal image, while
 			// hover is shared. For example, with normal A, hover H and pressed P, the active set
 			// becomes P, H, A.
+			// Each fallback is marked, so that it keeps following its inactive image.
 			if (m_image_Active == null)
+			{
 				m_image_Active = m_imagePressed;
+				m_image_ActiveIsFallback = true;
+			}
 
 			if (m_imageHover_Active == null)
+			{
 				m_imageHover_Active = m_imageHover;
+				m_imageHover_ActiveIsFallback = true;
+			}
 
 			if (m_imagePressed_Active == null)
+			{
 				m_imagePressed_Active = m_image;
+				m_imagePressed_ActiveIsFallback = true;
+			}
+		}
+
+		// True while the active image is a copy made by InitImagesIfNull and not an image
+		// assigned through its property.
+		private bool m_image_ActiveIsFallback;
+		private bool m_imageHover_ActiveIsFallback;
+		private bool m_imagePressed_ActiveIsFallback;
+
+		// Whether a set has been applied at all, and whether the last one was the active set.
+		private bool m_switched;
+		private bool m_activeShown;
+
+		private void RefreshBgImages()
+		{
+			// Before the first switch the appearances still belong to the designer, so an
+			// assigned image is only stored.
+			if (m_switched)
+				SwitchBgImages(m_activeShown);
 		}
 
 		public void SwitchBgImages(bool _pressed)
 		{
+			m_switched = true;
+			m_activeShown = _pressed;
+
 			// With false the inactive set is applied and with true the active set. Every call
 			// overwrites all three appearance images.
 			if (!_pressed)
